An edit session takes a snapshot of every track it is about to touch, and that snapshot counts as a change from then on, even if the track ends up exactly as it started. A session that renames a track and then restores the name therefore still reports changes, and may leave an undo step that does nothing. Edit code needs a way, once an edit is finished, to have only tracks that really differ from their starting state count as modified. Removed tracks must keep their undo data, and sessions that do not ask for this must behave as before.

BeginModifyTrack is called before a track is touched, so it records an intention and not a result. It reads the child ids, layout data, name and tag ids from the store and files them in m_originalTracks. Nothing ever looks at the track again to see whether the intention turned into a difference. HasChanges then returns true as soon as m_originalTracks has one entry, and its own comment admits that a snapshot of a track that ends up unchanged is enough.

That matters because HasChanges is the natural question to ask before building an undo step, and TracksCenterCalculationJob does test it. DocumentCommand also takes over OriginalTracks as its record of the earlier state. A recalculation that arrives at what was already stored can therefore look the same as one that altered something, and the user probably gets an undo entry with no visible effect.

Take track 7 with children 11, 0, 12, the name "A" and tags 3 and 5. An edit calls BeginModifyTrack(7), renames the track to "B" and then back to "A". Under the present lines m_originalTracks holds one entry, so HasChanges is true although the store matches the snapshot in every field. With the new lines the caller runs DiscardUnchangedTracks after the edit, the second reading matches the first, the entry goes, and HasChanges is false if nothing else was recorded.

The obvious alternative is to make HasChanges itself compare with the store. I decide against it. It is a cheap property today, and turning it into something that opens store commands would surprise anyone who reads it in a loop. It would also give a wrong answer if it were read while an edit is still being written. An explicit step that the edit code runs at the right moment keeps the property's meaning and leaves every existing caller with the result it gets now. The price is that callers have to opt in, and adopting the step in the individual edit paths is separate work.

I also consider avoiding the snapshot in the first place, by taking it only once a difference is certain. That cannot work here, because the snapshot has to be read before the first write, and at that point nobody knows how the edit will end. Comparing afterwards is the only place where both states are available.

For the comparison to be fair, both readings must be made in the same way. The object initializer in BeginModifyTrack currently has the only code that reads a track, so I move it into a private helper, ReadTrack, which takes the open commands and a track id. BeginModifyTrack stores what it returns, with the same four fields read by the same calls in the same order, and the new step calls it again for the current state. If somebody adds a fifth field later, it gets read on both sides, though HasSameState needs the matching line too.

The comparison itself belongs on TrackUndoInfo, since that class knows what a snapshot consists of. Children compare by position, zeros included. DocumentCommand works out added and removed children with Except and filters out zero ids, so a change from 11, 0, 12 to 11, 12, 0 gives it nothing added and nothing removed. It is still a different raw list, and the snapshot stores raw ids, so I treat it as a modification. Keeping a snapshot too many is harmless, while dropping one that is needed loses undo data.

Tags are the opposite case. DocumentCommand compares them with Except, and the store may return them in any order, so 3, 5 against 5, 3 must count as equal. A set comparison does that. For the layout, BeginModifyTrack uses a null-conditional read, so the data can be null for a track without a layout. Two nulls are equal, null against any array is a difference, even against an empty one, and two arrays compare byte by byte.

Removed tracks need care. What the store returns for the id of a removed track is something I would have to check, and it could by chance look like the snapshot. The undo of a removal may rely on that snapshot, so the step skips every id in m_removedTracks and leaves its entry alone. HasChanges is true for such a session anyway, through the count of removed tracks. Added tracks get no special treatment: a snapshot of one goes if the track has not changed since, and its entry among the added tracks is not touched.

There is an effect on a later modification of the same track. Once the entry for track 7 is gone, the ContainsKey check no longer stops BeginModifyTrack(7), so it takes a fresh snapshot. That is correct, because the track matched its original state when the entry was dropped and the call comes before the next change. The comment there promises that the first snapshot wins, so it has to mention this case.

Timing is the other thing a caller has to know. The edit must already be written to the store, or the second reading sees the old state and drops a snapshot that is needed. OriginalTracks also hands out the dictionary itself, and DocumentCommand keeps that reference, so discarding after the command is created would alter the command's data as well. I state both in the comments. The ids are copied to a list before the loop, so that removing entries does not disturb the enumeration, and one commands object serves all of them. With no candidates the method returns without opening any.

Tests should pin down the rename and rename back, a reordered child list that keeps its snapshot, tags returned in another order, a layout that goes from null to data, and a removed track whose snapshot survives. One more should discard, modify the track again and check that the new snapshot holds the starting state. A session that never calls the step should still report HasChanges as true after a lone BeginModifyTrack.

@@ -2,7 +2,8 @@
  * Collects the effects of a track edit session for DocumentCommand: added tracks with their
  * ancestors, removed tracks, added and removed spots, and a snapshot of each modified track taken
  * before its first change. Edit code calls BeginModifyTrack before touching a track, so the
- * snapshot holds the pre-edit children, layout, name and tag ids.
+ * snapshot holds the pre-edit children, layout, name and tag ids. After the edit,
+ * DiscardUnchangedTracks drops the snapshots of tracks that ended up as they started.
  */
 using calnera.browser;
 using calnera.objectstore;
@@ -28,6 +29,27 @@
     public long[] Children;
     public string Name;
     public long[] Tags;
+
+    /// <summary>
+    /// True if both snapshots describe the same track state. Children compare by position,
+    /// including zero ids; tags compare as a set, because their order carries no meaning.
+    /// </summary>
+    public bool HasSameState(TrackUndoInfo other)
+    {
+        return Name == other.Name
+            && Children.SequenceEqual(other.Children)
+            && HasSameLayout(other.LayoutData)
+            && new HashSet<long>(Tags).SetEquals(other.Tags);
+    }
+
+    private bool HasSameLayout(byte[] otherData)
+    {
+        // No layout data (null) differs from empty layout data.
+        if (LayoutData == null || otherData == null)
+            return LayoutData == otherData;
+
+        return LayoutData.SequenceEqual(otherData);
+    }
 }
 
 public class TrackEditChanges
@@ -49,13 +71,18 @@
     public IEnumerable<AddedTrack> AddedTracks => m_addedTracks.Values;
     public IEnumerable<long> RemovedTracks => m_removedTracks;
 
+    /// <summary>
+    /// The live snapshots by track id, not a copy: DiscardUnchangedTracks also removes entries from
+    /// a reference obtained earlier.
+    /// </summary>
     public IDictionary<long, TrackUndoInfo> OriginalTracks => m_originalTracks;
 
     public IEnumerable<long> AddedSpots => m_addedSpots; 
     public IEnumerable<long> RemovedSpots => m_removedSpots;
 
     /// <summary>
-    /// Any recorded entry counts, including a snapshot of a track that ends up unchanged.
+    /// Any recorded entry counts, including a snapshot of a track that ends up unchanged. Call
+    /// DiscardUnchangedTracks first to leave such snapshots out.
     /// </summary>
     public bool HasChanges => (m_originalTracks.Count > 0 || m_addedTracks.Count > 0 || m_removedTracks.Count > 0 || m_addedSpots.Count > 0 || m_removedSpots.Count > 0);
 
@@ -80,21 +107,15 @@
     {
         // Non-positive ids and tracks that already have a snapshot are ignored, so the first
         // snapshot wins and undo returns to the state before the first modification. Example: two
-        // calls for track 7 keep the first call's snapshot.
+        // calls for track 7 keep the first call's snapshot. If DiscardUnchangedTracks dropped it in
+        // between, the track was back in its original state and a new snapshot is just as good.
         if (trackId <= 0 || m_originalTracks.ContainsKey(trackId))
             return;
 
         IObjectStoreFactory factory = m_context.GetFactory();
         using (IObjectStoreCommands commands = factory.CreateCommands())
         {
-            TrackUndoInfo undoInfo = new TrackUndoInfo
-            {
-                Children = commands.GetChildrenIdsRaw(trackId).ToArray(),
-                LayoutData = commands.GetTrackLayout(trackId)?.Data,
-                Name = commands.GetObject(trackId)?.Name,
-                Tags = commands.GetTags(trackId).Select(t => t.Id).ToArray(),
-            };
-            m_originalTracks[trackId] = undoInfo;
+            m_originalTracks[trackId] = ReadTrack(commands, trackId);
         }
     }
 
@@ -107,4 +128,37 @@
     {
         m_removedSpots.Add(spotId);
     }
+
+    /// <summary>
+    /// Compares each snapshot with the track as it is stored now and drops those that match. Call it
+    /// once the edit is written to the store and before the changes are handed to DocumentCommand.
+    /// </summary>
+    public void DiscardUnchangedTracks()
+    {
+        // The snapshot of a removed track stays, whatever the store still returns for its id.
+        List<long> trackIds = m_originalTracks.Keys.Where(id => !m_removedTracks.Contains(id)).ToList();
+        if (trackIds.Count == 0)
+            return;
+
+        IObjectStoreFactory factory = m_context.GetFactory();
+        using (IObjectStoreCommands commands = factory.CreateCommands())
+        {
+            foreach (long trackId in trackIds)
+            {
+                if (m_originalTracks[trackId].HasSameState(ReadTrack(commands, trackId)))
+                    m_originalTracks.Remove(trackId);
+            }
+        }
+    }
+
+    private static TrackUndoInfo ReadTrack(IObjectStoreCommands commands, long trackId)
+    {
+        return new TrackUndoInfo
+        {
+            Children = commands.GetChildrenIdsRaw(trackId).ToArray(),
+            LayoutData = commands.GetTrackLayout(trackId)?.Data,
+            Name = commands.GetObject(trackId)?.Name,
+            Tags = commands.GetTags(trackId).Select(t => t.Id).ToArray(),
+        };
+    }
 }
